The rollover coverage for the file logger only checks the crowded case: six archives already exist, a write crosses the size limit, and the oldest archives are pruned. Two everyday situations are never exercised. One is a write that stays under the size limit, which should leave the live log and every existing archive alone. The other is the very first rollover, when no archive exists yet. A regression in either, such as pruning on every write or a first archive with the wrong name, would pass the suite today. Add cases that cover both.

The rollover test builds a DebugLogger with LogPath in the test's temp folder and MaxLogFileSize of 10. It seeds six archives named with the log path plus a dated suffix, such as ".20200101-000000", and then calls LogRaw with nineteen bytes. It asserts that five files remain, that the oldest survivor is the 20200103 archive, and that the newest archive holds the text just written. That pins the pruning order and shows that the log is moved aside once a write passes the limit. It says nothing about what happens when the limit is not reached, or when there is nothing to prune.

Those gaps hide regressions. If pruning ran on every write instead of only at rollover, the existing test would still pass, because a rollover happens there anyway. If the archive name were built differently when no earlier archive exists, nothing would notice, because the only rollover in the suite has neighbours. I want one case for each.

The first new case uses the same six seeded archives with MaxLogFileSize raised to 100, and writes "short". Five bytes is far below 100, so under the current lines nothing should move. I expect seven files. When sorted ordinally, the live log comes first, because its name is a prefix of every archive name, the same fact the existing test relies on. The log should read exactly "short", and each of the six archives should still read "old". If the logger pruned on ordinary writes, the count would drop to six and the "old" check on the remaining entries would still hold, but the count assertion would fail. If it rolled over early, the first sorted file would no longer be the log path.

The second new case starts from an empty folder, uses MaxLogFileSize of 10, and writes "more than ten bytes". Following the existing test, the nineteen bytes pass the limit, so the log is moved to a dated archive and no live log remains. I expect a single file whose name starts with the log path and a dot, ends in eight digits, a dash and six digits, and whose content is the nineteen bytes. The name check matters because pruning sorts archives by name. The seeded names use that yyyyMMdd-HHmmss shape, and the new archive in the existing test sorts after all of them, so a fresh archive in another shape would break the age ordering without any current test catching it.

Both the existing rollover test and the new under-limit test need the same six seeded archives, so I'm moving the seeding loop into a small private helper rather than copying it. The existing test then calls the helper with six, and its comment about ordinal order being age order moves into the helper. The helper builds the single-digit day into the name the same way the loop does, so it only makes sense up to nine archives, which is enough here. It also creates the log's directory first. Today the loop runs after the DebugLogger is constructed, and the folder probably exists by then because setting LogPath creates it. I don't want the helper's correctness to depend on that ordering, and creating an existing directory is harmless.

I considered also testing the exact boundary, a write that lands precisely on MaxLogFileSize. The existing lines only say a write that "passes" the limit rolls over, so whether equality counts is not something I can assert from here without guessing. I'm leaving the boundary out and keeping both new cases well clear of it, at 5 bytes against 100 and 19 against 10.

Nothing existing is loosened. The rollover test keeps every assertion, and only its setup loop becomes a helper call. Dispose still deletes the temp folder recursively. Each new test writes into that folder, so it exists by the time Dispose runs, and the header comment describing per-test folders and cleanup stays true. Both new tests use only DebugLogger's LogPath, MaxLogFileSize and LogRaw, the same members the existing test already uses, plus System.IO, LINQ and xUnit's Assert.All, Assert.Single, Assert.StartsWith and Assert.Matches, all of which are already available through the file's imports.

In short, after the change, a five-byte write under a 100-byte limit with six archives leaves seven files with contents "short" and six times "old". A nineteen-byte write over a 10-byte limit in an empty folder leaves exactly one dated archive holding those nineteen bytes.

@@ -21,6 +21,17 @@
             Directory.Delete(_folder, true);
         }
 
+        // Seeds dated archives beside the log; their names sort by date, so ordinal order is age
+        // order. The day is a single digit, so count stays at nine or below.
+        private static void WriteOldArchives(string logPath, int count)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            for (int day = 1; day <= count; day++)
+            {
+                File.WriteAllText(logPath + ".2020010" + day + "-000000", "old");
+            }
+        }
+
         [Fact]
         public void LogWithoutExtraDataWritesTheExceptionTextAlone()
         {
@@ -32,16 +43,30 @@
         }
 
         [Fact]
+        public void WriteBelowMaxLogFileSizeLeavesTheLogAndArchivesInPlace()
+        {
+            string logPath = Path.Combine(_folder, "app.log");
+            DebugLogger logger = new DebugLogger { LogPath = logPath, MaxLogFileSize = 100 };
+            WriteOldArchives(logPath, 6);
+
+            // Five bytes stay well under MaxLogFileSize of 100, so the log is not moved and no
+            // archive is deleted, even though six already exist.
+            logger.LogRaw("short");
+
+            string[] files = Directory.GetFiles(_folder).OrderBy(x => x).ToArray();
+            Assert.Equal(7, files.Length);
+            Assert.Equal(logPath, files[0]);
+            Assert.Equal("short", File.ReadAllText(logPath));
+            Assert.All(files.Skip(1), x => Assert.Equal("old", File.ReadAllText(x)));
+        }
+
+        [Fact]
         public void RolloverKeepsTheNewestMaxBackupsArchivesBesideTheLogFile()
         {
             string logPath = Path.Combine(_folder, "app.log");
             DebugLogger logger = new DebugLogger { LogPath = logPath, MaxLogFileSize = 10 };
-            // Six dated archives already sit beside the log; their names sort by date, so ordinal
-            // order is age order.
-            for (int day = 1; day <= 6; day++)
-            {
-                File.WriteAllText(logPath + ".2020010" + day + "-000000", "old");
-            }
+            // Six dated archives already sit beside the log.
+            WriteOldArchives(logPath, 6);
 
             // The nineteen-byte write passes MaxLogFileSize of 10, so the log is moved to a new
             // dated archive; of the seven archives the two oldest are deleted, leaving five.
@@ -53,6 +78,23 @@
             Assert.Equal(5, archives.Length);
             Assert.Equal(logPath + ".20200103-000000", archives[0]);
             Assert.Equal("more than ten bytes", File.ReadAllText(archives[4]));
+        }
+
+        [Fact]
+        public void FirstRolloverLeavesASingleDatedArchive()
+        {
+            string logPath = Path.Combine(_folder, "app.log");
+            DebugLogger logger = new DebugLogger { LogPath = logPath, MaxLogFileSize = 10 };
+
+            // With no earlier archives the log still moves to one archive named like the ones
+            // pruning sorts by date.
+            logger.LogRaw("more than ten bytes");
+
+            string[] files = Directory.GetFiles(_folder);
+            Assert.Single(files);
+            Assert.StartsWith(logPath + ".", files[0]);
+            Assert.Matches(@"\.\d{8}-\d{6}$", files[0]);
+            Assert.Equal("more than ten bytes", File.ReadAllText(files[0]));
         }
 
         [Fact]
